In the daily boss battle, the score strip measures boss damage in ten-thousandths against the number of score monsters in the wave. Once the boss is hurt, the remaining figure and slider go far below zero. The strip is also switched on without a starting value. It should start full and follow the boss's remaining health as a percentage, as the NPC daily already does, with the earned reward still worked out from damage. The silver, experience and box counters should also stop at zero when overshot, and show an empty slider when there is nothing to count.

The fault starts in SetBossHp. In the daily boss mode it computes 10000 - info.hpPer10000, which is damage in ten-thousandths, and passes that to SetScore. SetScore treats its argument as a number of monsters: it subtracts it from totalMonster for the label and divides the result by totalMonster for the slider. The two numbers have different units, so the right half of the strip means nothing in this mode.

An example makes it plain. Take a wave with totalMonster at 40 and a boss at 2500 of 10000. The value passed is 7500, so the label reads "-7460 / 40" and the slider is given -186.5. If the wave has no score monsters at all, which seems likely enough for a boss fight, the label reads "-7500 / 0" and the float division gives negative infinity. I still have to check what the slider does with such numbers, but none of them is a sensible request.

The left label is a different matter. It takes the same value through CalculateScore, and there damage in ten-thousandths looks like the intended input, since the comment in SetBossHp calls that figure the score. So I want to keep the left figure exactly as it is and replace only what is shown on the right.

There is a second gap in InitLevelInfo. The DAILY_BOSS case turns daily_Score on but never writes to it, whereas the NPC case just above ends with SetNpcHp(1f). Until the first boss health update arrives, the boss strip shows whatever the label and slider last held. Giving it a full-health value at that point closes the gap, and the same method can then serve both the start and the later updates.

The smallest fix would be to set totalMonster to 10000 in the boss case and leave SetScore alone. That makes the arithmetic work, but it turns a field documented as a monster count into something else for one mode, and players would read "2500 / 10000". SetNpcHp already has a better answer for a health-driven strip: it sends the fraction to the slider and prints it with the "p0" format. I prefer the boss strip to look the same, so I move those two statements into a small ShowHpPercent helper that both modes call. The NPC text and slider value come out as before.

The boss then gets its own SetBossScore, taking the health in ten-thousandths. It writes the converted damage to the left label and passes the health fraction to ShowHpPercent. For the boss at 2500, the left label still receives CalculateScore(7500), while the right side shows 25 with the culture's percent sign and the slider gets 0.25. At 10000 the left label gets CalculateScore(0), the text shows 100 percent and the slider is full, which is what the opening call needs. The scale itself becomes a named constant, because the subtraction and the division must agree on it.

The opening call does rely on the reward template, as CalculateScore does. InitLevelInfo probably always has it loaded by the time this mode is reached, because SetBossHp pairs the daily battle type with DAILY_BOSS and already needs the same conversion on every hit. I therefore add no special case for it.

The two counters share a milder form of the same weakness. SetScore and SetBoxScore both print total minus value with no lower bound. LevelManagerBattle passes the running enemyKilledNum into SetEnemykilled, and totalMonster counts only score monsters, so kills can probably run past the total if a wave mixes in other enemies. With 42 kills against 40 the label is "-2 / 40" and the slider gets -0.05. A box score larger than totalScore goes negative in the same way.

Both methods do identical arithmetic on different totals, so I put it in one ShowRemaining helper instead of repeating the bounds twice. It floors the remainder at zero, which makes the 42 of 40 case "0 / 40" with an empty slider. It divides only when the total is above zero. Today a total of 0 with value 0 gives "0 / 0" and a NaN slider; afterwards the text is the same and the slider gets 0. Ordinary input is untouched: 10 of 40 remains "30 / 40" and 0.75, and a box score of 3 out of 10 remains "7 / 10" and 0.7.

I leave the left label in SetScore without a cap. It shows the reward for the value reported, and whether kills beyond the monster total should count towards it is a question about rewards, not about a remainder falling below zero. For the boss I clamp only the displayed fraction to the range from 0 to 1, so a health reading below zero cannot push the strip negative, while the damage figure is still derived from the raw health as it is now.

One effect of "p0" is worth knowing: a boss at 9 of 10000 rounds to 0 percent while still alive. The slider still receives 0.0009, and the NPC strip rounds in the same way, so I accept it for consistency. The summary at the top of the class also has to change, since it says that every kill and all boss damage end in SetScore or SetBoxScore, and boss damage will now take its own path.

A test should pin the boss strip at 10000, 2500 and 0, with totalMonster at both 40 and 0, and confirm that the right side does not depend on that total. It should check that the strip is full right after InitLevelInfo in the boss mode and that the left label still matches CalculateScore of the damage. For the counters, one ordinary value, one overshoot and one zero total are enough for each method, plus an NPC check at 0.5 to show that the shared percentage display leaves that mode alone.

@@ -3,9 +3,10 @@
  * counter and slider, the elite star bar and the time-limit clock. InitBattle hides these pieces
  * before a wave. InitLevelInfo then chooses which ones to show from Main.battleType, Main.isXtreme
  * and Main.gameMode, and loads the reward template and monster totals that the score maths depend
- * on. Kills and boss damage arrive through SetEnemykilled, SetBossHp and the fly-ball callbacks,
- * and all of these end in SetScore or SetBoxScore. Awake publishes a single static instance and
- * OnDestroy clears it.
+ * on. Kills and box scores arrive through the fly-ball callbacks and end in SetScore or
+ * SetBoxScore, which show how much of the wave is left to count. Boss damage arrives through
+ * SetBossHp and ends in SetBossScore, which shows the remaining hp instead of a count. Awake
+ * publishes a single static instance and OnDestroy clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 	/// and slider in SetScore.
 	/// </summary>
 	private int totalMonster;
+
+	/// <summary>
+	/// Full health on the scale of ActorInfo.hpPer10000. Boss damage is scored in these units, so
+	/// it must not be compared with totalMonster.
+	/// </summary>
+	private const int FULL_HP_PER_10000 = 10000;
 
 	/// <summary>
 	/// Daily reward template whose rewardValues and itemNum are read by CalculateScore and the NPC
@@ -198,6 +205,9 @@
 			}
 			case EBattleGameMode.DAILY_BOSS:
 				this.daily_Score.SetActive(true);
+				// Starts the strip at full health, so that nothing stale shows before the first
+				// SetBossHp call.
+				this.SetBossScore(FULL_HP_PER_10000);
 				this.labelTarget.gameObject.SetActive(false);
 				this.starProgress.gameObject.SetActive(false);
 				break;
@@ -233,9 +243,7 @@
 		this.bossInfo.SetBossHp(info);
 		if (Main.battleType == BattleType.DAILY_BATTLE && Main.gameMode == EBattleGameMode.DAILY_BOSS)
 		{
-			// Score is the damage dealt in ten-thousandths, so a boss at 2500 of 10000 gives 7500.
-			int value = 10000 - info.hpPer10000;
-			this.SetScore(value);
+			this.SetBossScore(info.hpPer10000);
 		}
 	}
 
@@ -294,8 +302,7 @@
 	{
 		// Shows what is left: with totalScore 10 and value 3 the label reads "7 / 10" and the
 		// slider sits at 0.7.
-		this.daily_labelScore.text = string.Format("{0} / {1}", this.totalScore - value, this.totalScore);
-		this.daily_sliderScore.SetPercent((float)(this.totalScore - value) / this.totalScore);
+		this.ShowRemaining(value, this.totalScore);
 	}
 
 	public void SetScore(int value)
@@ -305,41 +312,79 @@
 		// 0.75.
 		int score = this.CalculateScore(value);
 		this.daily_labelScore_left.text = score.ToString();
-		this.daily_labelScore.text = string.Format("{0} / {1}", this.totalMonster - value, this.totalMonster);
-		this.daily_sliderScore.SetPercent((float)(this.totalMonster - value) / this.totalMonster);
-	}
-
-	public int CalculateScore(int value)
-	{
-		// Integer division runs before the multiplication, so partial reward steps are dropped:
-		// value 25, rewardValues 10 and itemNum 3 give 25 / 10 = 2, then 6.
-		return value / this.rewardTemp.rewardValues * this.rewardTemp.itemNum;
-	}
-
-	public void SetEnemykilled(Vector3 enemyPos, int enemyKilled)
-	{
-		// Only the silver and experience modes react to kills; the popup shows itemNum for the
-		// kill, and the fly ball carries enemyKilled to the hit callback.
-		if (Main.gameMode == EBattleGameMode.DAILY_SILVER || Main.gameMode == EBattleGameMode.DAILY_EXP)
-		{
-			if (BattleTipsMgr.instance != null)
-			{
-				BattleTipsMgr.instance.ShowScore(enemyPos, this.rewardTemp.itemNum);
-			}
-			this.ShowScoreBall(enemyPos, enemyKilled);
-		}
-	}
-
-	public void SetNpcHp(float hpPer1)
-	{
-		if (Main.gameMode != EBattleGameMode.DAILY_NPC)
-		{
-			return;
-		}
+		this.ShowRemaining(value, this.totalMonster);
+	}
+
+	/// <summary>
+	/// Boss counterpart of SetScore: the left label shows the reward for the damage dealt, while
+	/// the right label and slider show the health the boss has left.
+	/// </summary>
+	private void SetBossScore(int hpPer10000)
+	{
+		// Score is the damage dealt in ten-thousandths, so a boss at 2500 of 10000 gives 7500.
+		int score = this.CalculateScore(FULL_HP_PER_10000 - hpPer10000);
+		this.daily_labelScore_left.text = score.ToString();
+		// The same boss shows 25 percent and puts the slider at 0.25.
+		this.ShowHpPercent(Mathf.Clamp01((float)hpPer10000 / FULL_HP_PER_10000));
+	}
+
+	/// <summary>
+	/// Writes "remaining / total" to the right label and the matching fraction to the slider.
+	/// </summary>
+	private void ShowRemaining(int value, int total)
+	{
+		// The value may run past the total, in which case nothing is left: total 40 and value 42
+		// give "0 / 40" and an empty slider.
+		int remaining = Mathf.Max(total - value, 0);
+		float percent = 0f;
+		// With nothing to count the slider stays empty instead of dividing by zero.
+		if (total > 0)
+		{
+			percent = (float)remaining / total;
+		}
+		this.daily_labelScore.text = string.Format("{0} / {1}", remaining, total);
+		this.daily_sliderScore.SetPercent(percent);
+	}
+
+	/// <summary>
+	/// Shows a health fraction on the right label and slider, for the NPC and boss dailies.
+	/// </summary>
+	private void ShowHpPercent(float hpPer1)
+	{
 		this.daily_sliderScore.SetPercent(hpPer1);
 		// The "p0" format shows the fraction as a whole percentage, so 0.5 appears as 50 with the
 		// culture's percent sign.
 		this.daily_labelScore.text = hpPer1.ToString("p0");
+	}
+
+	public int CalculateScore(int value)
+	{
+		// Integer division runs before the multiplication, so partial reward steps are dropped:
+		// value 25, rewardValues 10 and itemNum 3 give 25 / 10 = 2, then 6.
+		return value / this.rewardTemp.rewardValues * this.rewardTemp.itemNum;
+	}
+
+	public void SetEnemykilled(Vector3 enemyPos, int enemyKilled)
+	{
+		// Only the silver and experience modes react to kills; the popup shows itemNum for the
+		// kill, and the fly ball carries enemyKilled to the hit callback.
+		if (Main.gameMode == EBattleGameMode.DAILY_SILVER || Main.gameMode == EBattleGameMode.DAILY_EXP)
+		{
+			if (BattleTipsMgr.instance != null)
+			{
+				BattleTipsMgr.instance.ShowScore(enemyPos, this.rewardTemp.itemNum);
+			}
+			this.ShowScoreBall(enemyPos, enemyKilled);
+		}
+	}
+
+	public void SetNpcHp(float hpPer1)
+	{
+		if (Main.gameMode != EBattleGameMode.DAILY_NPC)
+		{
+			return;
+		}
+		this.ShowHpPercent(hpPer1);
 		// For reward type 3 the left label is the hp in ten-thousandths divided by rewardValues
 		// and rounded up, so 0.5 with rewardValues 100 gives 50.
 		if (this.rewardTemp != null && this.rewardTemp.rewardType == 3u)
